Loading project jobs always brings back jobs that have already ended, alongside those still open. Screens that offer jobs for selection need a way to ask for open jobs only, combinable with the existing job list and project type filters. Current callers must keep getting every job.

LoadData builds its WHERE clause from two optional conditions, the job id list and the project type, and then orders by JOB_ID. Nothing in it looks at PROJECT_JOB_IS_END, so an ended job comes back exactly like an open one. A caller that wants only open jobs has to load everything and drop rows afterwards, and each caller would have to settle for itself what an unset flag means.

I add a boolean property, ExcludeEndedJobs, next to the existing filter properties, and one more optional condition in LoadData. That is how this class already takes its filters: set the property, then call LoadData. A new parameter on LoadData is less attractive because the method is an override, and filtering the DataTable after the load would still fetch the unwanted rows. The property is false by default. The list form sets ProjectJobIdList and ProjectTypeId and then calls LoadData, so it still sends the same SQL and gets the same rows.

The edge case that matters is a null flag. Older rows probably never had the column filled in, and a plain comparison with 0 would silently lose them. COALESCE turns null into 0, so those jobs count as open. Take project type 2 with job 3 flagged 1, job 5 flagged 0 and job 8 left null. Today the load returns 3, 5 and 8. With the option on it returns 5 and 8, whereas a bare PROJECT_JOB_IS_END=0 would return only 5. I read any non-zero value as ended, which fits the column name, but what the editing screen writes there still has to be checked.

The condition is a constant, so it needs no bound parameter. It is joined with AND, so an ended job named in ProjectJobIdList is also left out when the option is on. The class header says which properties LoadData filters on, so it has to mention the new one. A test should pin down the three flag states with the option on and off, and the combination with a job list.

@@ -2,8 +2,9 @@
  * Wraps the DM_PR_PROJECT_JOB table for the base object framework. The constructors either load
  * rows or leave the object empty, and LoadFields declares the column metadata. Each Load method
  * fills the shared DataSet under TableName and ends by calling LoadOtherDm, which makes sure an
- * employee lookup table is present. LoadData filters on ProjectJobIdList and ProjectTypeId, so
- * those must be set before it is called. CheckBusinessRules fills blank descriptions from
+ * employee lookup table is present. LoadData filters on ProjectJobIdList, ProjectTypeId and
+ * ExcludeEndedJobs, so those must be set before it is called. CheckBusinessRules fills blank
+ * descriptions from
  * JOB_DESC.
  */
 namespace GARRERIA.HRMBusiness.PR_ITEM
@@ -70,6 +71,16 @@
 			get { return mProjectTypeId; }
 			set { mProjectTypeId = value; }
 		}
+		private bool mExcludeEndedJobs = false;
+		/// <summary>
+		/// ExcludeEndedJobs
+		/// </summary>
+		/// <remarks>true :LoadData leaves out ended jobs / false :LoadData returns all jobs</remarks>
+		public bool ExcludeEndedJobs
+		{
+			get { return mExcludeEndedJobs; }
+			set { mExcludeEndedJobs = value; }
+		}
 		private string mProjectJobIdList = String.Empty;
 		/// <summary>
 		/// ProjectJobIdList
@@ -125,6 +136,10 @@
 
 			if (!String.IsNullOrEmpty(ProjectTypeId))
 				sql += " AND PROJECT_TYPE_ID=@PROJECT_TYPE_ID";
+
+			// PROJECT_JOB_IS_END may be null; a job without a value counts as not ended.
+			if (ExcludeEndedJobs)
+				sql += " AND COALESCE(PROJECT_JOB_IS_END, 0)=0";
 			sql += " ORDER BY JOB_ID";
 			
 			// Existing rows are cleared first, so a reload with new filters replaces the old rows
